The Transform shortcut wrappers are split across two regions that both carry the name DG.Tweening.ShortcutExtensions.cs. DOShakePosition sits alone in the second one, after the UI (ShortcutExtensions46) wrappers. Anyone looking for the Transform shortcuts has to check two places, and the next wrapper added could land in either. Please put all Transform shortcuts in one region. Signatures, defaults and behaviour must stay exactly as they are for the Lua side.

The class groups its wrappers by region, and the shortcut regions are named after the DOTween source file the wrapped extension comes from. The first DG.Tweening.ShortcutExtensions.cs region holds DOMove, DOScale, DOScaleX, DOScaleY and DOScaleZ, all of which take a Transform. A second region with the same name appears later, after the ShortcutExtensions46 region for Image, Text and RectTransform. It contains only DOShakePosition, which also takes a Transform. The name is duplicated, and the grouping it promises is broken. It looks like DOShakePosition was added at the bottom of the shortcut section instead of beside its siblings.

The cleanest fix is to move DOShakePosition, with its doc comment, to the end of the first region directly after DOScaleZ, and then delete the now-empty second region. I could instead rename the second region to show it is a later addition. That would keep two Transform groups apart for no reason and leave the naming rule inconsistent. I could also move the whole first region down next to DOShakePosition. That would touch five methods instead of one and reorder the file more than needed. Moving the single stray method is the smallest change that leaves one region per source file.

Nothing about the method changes. The signature stays (Transform target, float duration, Vector3 strength, int vibrato = 10, float randomness = 90f, bool snapping = false), and the body still forwards every argument to target.DOShakePosition. The doc comment about the defaults moves with the method and stays true. Position in the class has no effect on C# overload resolution or on SLua binding. The Lua glue calls TweenerWrapper.DOShakePosition(a,b,c,d,e,f) by name, so it keeps compiling and gets the same Tweener back. The binding file is probably regenerated from reflection, where member order only affects the order of registrations. That has no effect on behaviour.

Two examples. A C# caller writing DOShakePosition(t, 0.5f, new Vector3(1, 1, 0)) gets a shake with vibrato 10, randomness 90f and snapping false both before and after the move. The Lua path that passes all six values, for example 0.5, (1,1,0), 20, 45, true, forwards exactly those values to DOTween in both versions. The region boundaries also stay balanced. The ShortcutExtensions46 region still ends with its existing #endregion line, and the TweenCallbacks region follows it after the same blank line as before.

There is little to test beyond the build. The project must compile, the SLua binding generation must still list DOShakePosition with the same parameters, and the existing Lua call sites must run unchanged. A quick check that each region name appears only once in the class confirms the duplication is gone.

@@ -88,39 +88,6 @@
         return transform.DOScaleZ(endValue, duration);
     }
 
-    #endregion
-
-    #region DG.Tweening.ShortcutExtensions46.cs
-
-    /// <summary>
-    /// Separate names for Image and Text, so each fade target has its own method name.
-    /// </summary>
-    public static Tweener DOFade_Image(Image image, float endValue, float duration)
-    {
-        return image.DOFade(endValue, duration);
-    }
-
-    public static Tweener DOFade_Text(Text text, float endValue, float duration)
-    {
-        return text.DOFade(endValue, duration);
-    }
-
-    public static Tweener DOAnchorPos(RectTransform transform, Vector2 endValue, float duration)
-    {
-        return transform.DOAnchorPos(endValue, duration);
-    }
-
-    /// <summary>
-    /// snapping rounds the animated values to whole numbers while the tween runs.
-    /// </summary>
-    public static Tweener DOAnchorPos3D(RectTransform target, Vector3 endValue, float duration, bool snapping)
-    {
-        return target.DOAnchorPos3D(endValue, duration, snapping);
-    }
-
-    #endregion 
-
-    #region DG.Tweening.ShortcutExtensions.cs
     /// <summary>
     /// The defaults are 10 vibrations, 90 degrees of randomness and no snapping, used when the
     /// caller leaves them out.
@@ -129,7 +96,38 @@
     {
         return target.DOShakePosition(duration, strength, vibrato, randomness, snapping);
     }
-    #endregion
+
+    #endregion
+
+    #region DG.Tweening.ShortcutExtensions46.cs
+
+    /// <summary>
+    /// Separate names for Image and Text, so each fade target has its own method name.
+    /// </summary>
+    public static Tweener DOFade_Image(Image image, float endValue, float duration)
+    {
+        return image.DOFade(endValue, duration);
+    }
+
+    public static Tweener DOFade_Text(Text text, float endValue, float duration)
+    {
+        return text.DOFade(endValue, duration);
+    }
+
+    public static Tweener DOAnchorPos(RectTransform transform, Vector2 endValue, float duration)
+    {
+        return transform.DOAnchorPos(endValue, duration);
+    }
+
+    /// <summary>
+    /// snapping rounds the animated values to whole numbers while the tween runs.
+    /// </summary>
+    public static Tweener DOAnchorPos3D(RectTransform target, Vector3 endValue, float duration, bool snapping)
+    {
+        return target.DOAnchorPos3D(endValue, duration, snapping);
+    }
+
+    #endregion 
 
     # region TweenCallbacks, TweenSettingsExtensions.cs
     public static void OnComplete(Tween t, TweenCallback action)
